The projectile's rules for what counts as a hit are simple, but the trigger handling hides them. It tracks a flag and a target object through nested branches, and only acts on them at the end. The attacker is also held in a field with a separate read-only property that just returns it, and raising the events is wordier than it needs to be. Please simplify this so the hit rule can be read in one place. Nothing may change for listeners: same hits reported or ignored, same objects passed, same order of notifications, and Attacker still readable from outside.

The trigger handler makes a three-way decision. Something without a CharacterHitbox is always reported, a hitbox belonging to another character is reported through its Root, and any other hitbox is ignored. The present code does not read that way. It starts with collisionTarget set to null and shouldRaiseCollisionEvent set to false, fills both in from inside nested branches, and then tests the flag to decide whether to call RaiseCollidedEvent. To learn what happens for one kind of collider, I have to follow two locals through the whole body.

The flag and the target carry no independent information. Wherever the flag becomes true, the target is assigned on the next line, and wherever the flag stays false, the target is never used. The pair exists only so that RaiseCollidedEvent can be called from a single place. Calling it directly from the two branches that report something removes both locals and the final test, and each branch then says what it does.

The tempting alternative is a helper that returns the target object, with null meaning that the hit is ignored. I don't want that, because it merges two cases the present code keeps apart. If hitbox.Root is null while an attacker is set, the comparison with the attacker's game object is still unequal, so today the event is raised with a null object. That is probably a setup mistake if it ever happens, but a refactor is not the place to start swallowing it. A yes-or-no question about the hitbox, with Root passed on afterwards, keeps that case as it is.

So the ownership rule becomes a small predicate, IsOnOtherCharacter, holding the same two conditions in the same order: the attacker must be set, and hitbox.Root must differ from the attacker's game object. The order matters, since the null test protects the gameObject access that follows it. The comment about ignoring the attacker's own hitbox and dropping hitbox hits when no attacker is set moves to the predicate, because that is where the rule now lives.

Take a projectile fired by character A that touches a hitbox whose Root is B. Today the flag becomes true, collisionTarget becomes B, and RaiseCollidedEvent receives B. With the new branches the hitbox is not null, the predicate gives true, and RaiseCollidedEvent receives B. If the Root is A's own game object, the flag stays false today and nothing is raised; the predicate gives false and again nothing is raised.

The same comparison holds for the other inputs. With no attacker set and a hitbox whose Root is B, the present condition fails at its first half, and so does the predicate, so the hit is dropped either way. With a wall collider that has no CharacterHitbox, the present else branch picks other.gameObject whether or not an attacker is set, and the new first branch passes that same object without consulting the attacker at all.

The attacker itself is stored more indirectly than it needs to be. There is a private field, m_attacker, and a property, Attacker, that does nothing but return it. The field carries no serialization attribute, so it is plain runtime state and no inspector setting hangs on its name. An auto-property with a private setter says the same thing in one declaration. Outside code can still read it and still has to go through SetAttacker to change it. At least one projectile script compares a hitbox's character with Attacker, and that read compiles and behaves as before.

Replacing the field means every use of it has to follow: the assignment in SetAttacker, the reset in OnExpired, and the check in the trigger handling. The type stays Character, so the comparison with null resolves to the same operator as now. That matters in Unity, where a destroyed object compares equal to null. An attacker that is destroyed while its projectile is still in flight is therefore treated exactly as it is today.

The event raising can shrink too. Collided and Expired are ordinary C# events, so the null-conditional call is equivalent to testing for null and then invoking. The usual warning against that operator in Unity concerns objects with the engine's own equality, not delegates. The file already uses an expression-bodied property, so the language level is sufficient. The inspector event m_onCollided stays a plain Invoke: today it is called unconditionally, and I see no reason to alter that.

RaiseExpiredEvent then comes down to one short statement with one caller, so I fold it into OnExpired. This has a small benefit of its own. The comment there says that the attacker is cleared before Expired is raised, and with the invocation on the very next line the order the comment promises can be checked at a glance. Several skills subscribe to Expired, so that order has to survive: collider off, attacker cleared, then the event.

RaiseCollidedEvent is worth keeping, because after the change it has two callers and it fixes an order: listeners attached in code first, then m_onCollided. I add a line stating that order, since it is easy to disturb by accident. I leave the switching of the collider alone; each of those is a single clear assignment, and wrapping it would add a name without removing any logic.

A test should pin down the four collision cases: another character's hitbox, the attacker's own hitbox, a hitbox with no attacker set, and a collider without a hitbox. For each it should check whether Collided fires, with which object, and that m_onCollided fires exactly when Collided does. It is also worth checking that a handler on Expired reads Attacker as null, and that both paths run without error when nobody is subscribed. Those checks should give the same answers before and after this work.

@@ -28,10 +28,9 @@
     [SerializeField]
     private UnityEvent m_onCollided;
 
-    private Character m_attacker;
     private Collider m_collider;
 
-    public Character Attacker => m_attacker;
+    public Character Attacker { get; private set; }
 
     void Awake()
     {
@@ -48,7 +47,7 @@
 
     public void SetAttacker(Character attacker)
     {
-        m_attacker = attacker;
+        Attacker = attacker;
     }
 
     public void OnFired()
@@ -64,49 +63,37 @@
     {
         m_collider.enabled = false;
         // The attacker is cleared before Expired is raised, so listeners already see no attacker.
-        m_attacker = null;
-        RaiseExpiredEvent();
+        Attacker = null;
+        Expired?.Invoke(this);
     }
 
     public void OnTriggerEnter(Collider other)
     {
         var hitbox = other.GetComponent<CharacterHitbox>();
-        GameObject collisionTarget = null;
-        bool shouldRaiseCollisionEvent = false;
-        if (hitbox != null)
+        if (hitbox == null)
         {
-            // A hit on the attacker's own hitbox is ignored. With no attacker set, every hitbox
-            // hit is dropped.
-            if (m_attacker != null && hitbox.Root != m_attacker.gameObject)
-            {
-                shouldRaiseCollisionEvent = true;
-                collisionTarget = hitbox.Root;
-            }
+            // Anything that is not a character hitbox is reported as it is.
+            RaiseCollidedEvent(other.gameObject);
         }
-        else
+        else if (IsOnOtherCharacter(hitbox))
         {
-            shouldRaiseCollisionEvent = true;
-            collisionTarget = other.gameObject;
+            // Listeners get the hitbox's root, not the object that holds the collider.
+            RaiseCollidedEvent(hitbox.Root);
         }
+    }
 
-        if (shouldRaiseCollisionEvent)
-        {
-            RaiseCollidedEvent(collisionTarget);
-        }
+    // A hit on the attacker's own hitbox is ignored. With no attacker set, every hitbox hit is
+    // dropped.
+    private bool IsOnOtherCharacter(CharacterHitbox hitbox)
+    {
+        return Attacker != null && hitbox.Root != Attacker.gameObject;
     }
 
     private void RaiseCollidedEvent(GameObject other)
     {
-        if (Collided != null)
-        {
-            Collided.Invoke(this, other);
-        }
+        // Listeners attached in code run before the ones set up in the inspector.
+        Collided?.Invoke(this, other);
         m_onCollided.Invoke();
-    }
-
-    private void RaiseExpiredEvent()
-    {
-        if (Expired != null) Expired.Invoke(this);
     }
 
     // https://docs.unity3d.com/ScriptReference/MonoBehaviour.Reset.html
